When a calculated characteristic value cannot be translated, in either direction, the exception names only the container type. It never says what Item held, so a missing formula, an unsupported formula type and a failing alarm or numeric formula all read alike at the top level. Please make the failure message also give the runtime type of Item, or say that Item is null or was never reached. Where no translation fits, the message should also name the accepted formula types. The existing wording should stay at the start of each message, and the exception type and wrapping must not change.

This translator chooses its target from the runtime type of Item, so Item is the one fact that explains nearly every failure here. Yet neither message mentions it. The "No choice for translator: {0}" text and the "Cannot translate {0}" text are both formatted with the container type alone, which is a constant for each direction. Someone reading the outer message learns which direction failed and nothing about the particular value.

The inner exception helps only partly. If Item matches neither test, the inner message says there was no choice, but it does not say whether Item was null or an object of some other type. Those two cases call for different action: the first suggests incomplete data, the second a formula type that the translator does not know. If a nested formula translation fails instead, the wrapper does not even say whether the alarm or the numeric branch was being followed.

Take a business value whose Item is null. Leaving out namespaces, today the inner message is "No choice for translator: NhCharacValueCalculationCalculatedCharacValue" and the outer one is "Cannot translate NhCharacValueCalculationCalculatedCharacValue". With the new lines the outer one becomes "Cannot translate NhCharacValueCalculationCalculatedCharacValue (Item: null)". The inner one ends with "(Item: null, expected NhCharacValueCalculationAlarmFormula or NhCharacValueCalculationNumericFormula)". The real texts carry full type names, because the container type is already formatted that way and I want the Item type to match it.

The second example goes the other way: a service value holding an AlarmFormulaType whose own translation throws. Today the outer message is "Cannot translate CalculatedCharacteristicValueType", the same text a null Item gives. Afterwards it reads "Cannot translate CalculatedCharacteristicValueType (Item: AlarmFormulaType)", and the nested failure is still the InnerException. That is enough to send the reader to the alarm formula rather than to this class.

The obvious approach is to read value.Item inside the catch block while building the message, but that is unsafe. The comment there says the catch also handles a null value, and dereferencing it again would throw a NullReferenceException out of the handler and lose the wrapping altogether. A null check on value would cover that case but not an Item getter that throws, which is conceivable if the business entity loads its parts lazily. An error path should not repeat the operation that may have just failed.

So I keep a local description outside the try, starting at "not read", and assign it as the first statement inside the try. If value is null or the getter throws, the assignment never completes, the description keeps its starting text, and the catch formats a plain string. A null value then gives "(Item: not read)" with the NullReferenceException as its inner exception, distinct from "(Item: null)" for a value that exists but has no formula. The starting text is shared by both directions, so it goes into a constant.

Turning an Item into text is the same job in both directions, so one small private helper does it: "null" for a null reference, otherwise the name of the runtime type. It takes object, which accepts whatever type Item is declared as on either side. I report only the type and not the formula's content, since the type is what the branch depends on, and formatting a partly loaded formula could cause trouble of its own. If Item is a runtime-generated subclass, the message shows that subclass's name. I think that is right, because it is the object the type tests actually saw.

I put the accepted types only in the "No choice" message. They matter when nothing matched, and they would be noise on a failure inside a formula that was recognised. They are written with typeof beside the throw, so a rename follows through. Anyone who later supports a third formula type must extend that list together with the branch.

Callers will notice the longer text and nothing else. Each message still begins with exactly the words it has now, so a check on the start of the text keeps working, while a comparison with the whole text would not. Whether any code does that still has to be checked, though it seems unlikely. The exception class, the inner exception and the order of the type tests stay as they are, and a successful translation only computes one extra short string. The opening comment describes how failures come back, so it should mention the new detail too.

Tests should cover both directions with a null value, a null Item, and a stubbed service that throws for a recognised formula, plus an unrecognised type if Item's declared type allows one. Each should check the start of the outer message, the Item part and the inner exception. The null value case matters most, because it proves that the error path still wraps the failure instead of raising its own.

@@ -3,7 +3,9 @@
  * and the SmartCheck V100 CalculatedCharacteristicValueType. The only member copied is Item, which
  * holds either an alarm formula or a numeric formula. Item's runtime type picks the target type,
  * and service.Translate converts the formula itself. Failures in either direction come back as a
- * CommunicationTranslatorException wrapping the original.
+ * CommunicationTranslatorException wrapping the original. Its message ends with the runtime type
+ * of Item, or says that Item is null or was not read, because that type decides which formula
+ * translation was attempted.
  */
 using ElsaFen.LibInternal.Basics.Exceptions;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -16,12 +18,24 @@
 {
     public class NhCharacValueCalculationCalculatedCharacValueTranslator : EntityMapperTranslator<NhCharacValueCalculationCalculatedCharacValue, CalculatedCharacteristicValueType>
     {
+        #region class constants
+
+        // Reported in place of the Item type when the failure comes before Item has been read.
+        private const string ItemNotRead = "not read";
+
+        #endregion
+
         #region class methods
 
         protected override CalculatedCharacteristicValueType BusinessToService(IEntityTranslatorService service, NhCharacValueCalculationCalculatedCharacValue value)
         {
+            // Declared outside the try so that the catch can report it without touching value again,
+            // which may be null or may fail a second time.
+            string itemDescription = ItemNotRead;
             try
             {
+                itemDescription = DescribeItem(value.Item);
+
                 // A null Item, or one of any other type, falls through both tests to the throw.
                 if (value.Item is NhCharacValueCalculationAlarmFormula)
                 {
@@ -42,14 +56,22 @@
                 {
                     // Wrapped by the catch below, so the caller sees a "Cannot translate"
                     // exception whose inner exception holds this "No choice" message.
-                    throw new CommunicationTranslatorException(String.Format("No choice for translator: {0}", typeof(NhCharacValueCalculationCalculatedCharacValue)));
+                    throw new CommunicationTranslatorException(String.Format(
+                        "No choice for translator: {0} (Item: {1}, expected {2} or {3})",
+                        typeof(NhCharacValueCalculationCalculatedCharacValue),
+                        itemDescription,
+                        typeof(NhCharacValueCalculationAlarmFormula),
+                        typeof(NhCharacValueCalculationNumericFormula)));
                 }
             }
             catch (Exception ex)
             {
                 // Also catches failures from the nested formula translation and from a null value,
                 // keeping the original as InnerException.
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(NhCharacValueCalculationCalculatedCharacValue)), ex);
+                throw new CommunicationTranslatorException(String.Format(
+                    "Cannot translate {0} (Item: {1})",
+                    typeof(NhCharacValueCalculationCalculatedCharacValue),
+                    itemDescription), ex);
             }
         }
 
@@ -59,8 +81,11 @@
         /// </summary>
         protected override NhCharacValueCalculationCalculatedCharacValue ServiceToBusiness(IEntityTranslatorService service, CalculatedCharacteristicValueType value)
         {
+            string itemDescription = ItemNotRead;
             try
             {
+                itemDescription = DescribeItem(value.Item);
+
                 if (value.Item is AlarmFormulaType)
                 {
                     return new NhCharacValueCalculationCalculatedCharacValue
@@ -79,14 +104,31 @@
                 {
                     // Raised for a null or unrecognised service Item, then wrapped by the catch
                     // below.
-                    throw new CommunicationTranslatorException(String.Format("No choice for translator: {0}", typeof(CalculatedCharacteristicValueType)));
+                    throw new CommunicationTranslatorException(String.Format(
+                        "No choice for translator: {0} (Item: {1}, expected {2} or {3})",
+                        typeof(CalculatedCharacteristicValueType),
+                        itemDescription,
+                        typeof(AlarmFormulaType),
+                        typeof(NumericFormulaType)));
                 }
             }
             catch (Exception ex)
             {
                 // Names the service type, so a caller can tell which direction failed.
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(CalculatedCharacteristicValueType)), ex);
+                throw new CommunicationTranslatorException(String.Format(
+                    "Cannot translate {0} (Item: {1})",
+                    typeof(CalculatedCharacteristicValueType),
+                    itemDescription), ex);
             }
+        }
+
+        /// <summary>
+        /// Gives the runtime type of the formula held by Item, or "null" when there is none, for
+        /// use in the failure messages of both directions.
+        /// </summary>
+        private static string DescribeItem(object item)
+        {
+            return item == null ? "null" : item.GetType().ToString();
         }
 
         #endregion
